An IFC attribute mapping can name a StringId that the property mapper does not know. Today that element simply disappears from the resolved attributes, and for the key element the caller gets null, which is also what it gets when no key is configured at all. A misspelled or deleted attribute therefore looks like a smaller mapping or a missing key. Let callers of the configuration find out which elements fail to resolve, and whether the key is one of them, so that the mistake can be reported. What the existing properties return must stay the same.

The configuration takes a set of elements and matches their definitions to the mapper's properties by StringId, ignoring case. When a definition matches nothing, the outcome is quiet: the summary on AllGaltenixDbAttributes says such elements are dropped by IgnoreNulls and that the result can be shorter than Elements. A caller could compare the two counts and learn that something is missing, but not which element it is. To find out, it would have to repeat the matching itself, with the same comparison.

The key has the same problem in a sharper form. The summary on GaltenixAttributeKeyDefinition lists two reasons for null, no key element and no definition on it. There is a third: the definition is there, but no mapper property carries its StringId. The first two mean the mapping is unfinished, while the third means it names something that does not exist. A user needs a different message for each, and a bare null cannot carry the difference. The summary should also name the third reason, since a reader would otherwise miss it.

I want two read-only members. UnresolvedElements returns the elements whose definition has no counterpart in the mapper, and IsKeyUnresolved says whether the key is in that state. Returning the elements themselves, and not just their StringIds, lets a caller also show the external side of the mapping or open the right row for correction. The container outside this class exposes its Configuration as IfcConfiguration, so code that goes through it can reach both members directly. I leave IAttributeConfiguration alone, because other classes probably implement it and would all have to follow.

The other obvious route is to throw when a definition does not resolve. I reject it because a shorter result is documented behaviour, and callers that live with a partial mapping today would start to fail. Adding placeholders to AllGaltenixDbAttributes is no better, since consumers probably use every entry as a real database attribute. Reporting beside the existing results keeps both groups working, and the existing getters keep their code.

Take a mapper that knows "Name" and "Height", and elements with the StringIds "name", "Heigth" and "Height", where the misspelled one has Direction Key. At present AllGaltenixDbAttributes yields the properties for "Name" and "Height", and GaltenixAttributeKeyDefinition is null, with nothing that points at "Heigth". With the new members those two results are unchanged, UnresolvedElements yields exactly the element for "Heigth", and IsKeyUnresolved is true. If I then correct the spelling, UnresolvedElements is empty and IsKeyUnresolved is false. If I remove the key element instead, the key definition is still null, but IsKeyUnresolved is false, so the two situations can finally be told apart.

The comparison needs care, because the two existing getters do not use the same one. The list is matched ordinally and the key under the current culture, as the summary already states. UnresolvedElements has to mirror the list, so I collect the mapper's StringIds in a HashSet with StringComparer.OrdinalIgnoreCase. IsKeyUnresolved has to mirror the key getter, so it asks that getter instead of matching again. Under a Turkish culture, "ID" and "id" are equal ordinally but not by culture, so the key can be unresolved while its element is absent from UnresolvedElements. That is an honest account of what the two getters return. Aligning the comparisons would change results, so I leave that question out.

Elements without a definition need a decision too. They name no StringId, so there is nothing that could fail to match, and I filter them out before reading StringId. Counting them as unresolved would mix an unfinished row with a wrong one, which is the very confusion I want to remove. IsKeyUnresolved follows the same rule and returns false when the key has no definition.

The set is built once per read, so the mapper is asked once and not once per element. The filter over Elements stays lazy, which keeps its order and any duplicates, and means Elements must be assigned first, as the header comment already requires. That comment speaks of both key getters, which stops being accurate once a third one builds on the key element, so I reword it and mention the new members there.

A test should use a mapper stub with a few properties and pin down the mixed case above, a StringId that differs only in case, an element without a definition, and a mapping where everything resolves. For the key it should cover all four states: no key, key without definition, unknown StringId, and a match. It is also worth asserting that AllGaltenixDbAttributes returns the same entries as before in the mixed case.

@@ -2,8 +2,10 @@
  * Wraps a set of configuration elements and resolves the key element and the attribute definitions
  * against the property mapper. Elements must be assigned before any derived property is read,
  * because each of them enumerates it. The key element is the first one whose Direction is Key, and
- * both key getters build on it. Each read re-queries the mapper and matches definitions to its
- * properties by StringId, ignoring case.
+ * the other key getters build on it. Each read re-queries the mapper and matches definitions to
+ * its properties by StringId, ignoring case. A definition that matches nothing is left out of the
+ * results without an error; UnresolvedElements and IsKeyUnresolved tell when that happens, so that
+ * a mapping to an unknown attribute can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Elements whose StringId has no matching mapper property are dropped by IgnoreNulls, so
-        /// the result can be shorter than Elements.
+        /// the result can be shorter than Elements. UnresolvedElements returns the elements that were
+        /// dropped.
         /// </summary>
         public IEnumerable<IAttributeDefinition> AllGaltenixDbAttributes
         {
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no key element or when it has no definition. The match here
+        /// Returns null when there is no key element, when it has no definition, or when no mapper
+        /// property has its StringId. IsKeyUnresolved singles out the last case. The match here
         /// ignores case under the current culture, whereas AllGaltenixDbAttributes uses an ordinal
         /// comparison.
         /// </summary>
@@ -63,6 +67,23 @@
                     return null;
 
                 return mapper.GetAllProperties().FirstOrDefault(x => string.Equals(x.StringId, KeyAttributeDefinition.GaltenixAttributeDefinition.StringId, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// True when the key element has a definition but no mapper property matches it. False when
+        /// there is no key element or when it has no definition, although
+        /// GaltenixAttributeKeyDefinition is null in those cases too. The match is the one made by
+        /// GaltenixAttributeKeyDefinition, so it depends on the current culture as well.
+        /// </summary>
+        public bool IsKeyUnresolved
+        {
+            get
+            {
+                if (KeyAttributeDefinition?.GaltenixAttributeDefinition == null)
+                    return false;
+
+                return GaltenixAttributeKeyDefinition == null;
             }
         }
 
@@ -80,5 +101,25 @@
                         x => x.Direction == AttributeConfigurationElementDirection.Key);
             }
         }
+
+        /// <summary>
+        /// The elements whose definition has no matching mapper property, in the order of Elements.
+        /// Uses the same ordinal comparison as AllGaltenixDbAttributes. Elements without a definition
+        /// are skipped, because they name no StringId that could be matched. Empty when every
+        /// definition resolves.
+        /// </summary>
+        public IEnumerable<IAttributeConfigurationElement> UnresolvedElements
+        {
+            get
+            {
+                var knownStringIds = new HashSet<string>(
+                    mapper.GetAllProperties().Select(db => db.StringId),
+                    StringComparer.OrdinalIgnoreCase);
+
+                return
+                    Elements.Where(x => x.GaltenixAttributeDefinition != null)
+                        .Where(x => !knownStringIds.Contains(x.GaltenixAttributeDefinition.StringId));
+            }
+        }
     }
 }
